The difficulty calculator's status display only shows a text message, although every status update already carries a progress value. Let a scene optionally show that progress on a bar that fills from empty over the requested level range, so long runs are easier to follow.

UpdateStatus receives a status string and a progress float, but its body only assigns StatusText.text, so the number each caller works out goes nowhere. The label names the current level and the last level, which is readable but gives no sense of how far along a run is, especially when the range does not begin at level 1. Since the label is a UnityEngine.UI Text, a Slider from the same namespace is the natural partner for it. I prefer that to adding a percentage to the message, because the existing texts then stay exactly as they are.

The field has to be optional. Scenes set up before it exists have nothing assigned to it, so UpdateStatus must check for null and carry on with the label alone. I set normalizedValue rather than value, so a slider whose minimum and maximum are not 0 and 1 still fills correctly.

Showing the number also exposes a flaw in how the loop computes it. It passes i / (float)(maxLevel + 1), which ignores minLevel. For levels 50 to 100 the first update is 50 / 101, about 0.50, so the bar would start half full with nothing scored. The update runs before CalculateLevel(i), so the levels already done are i - minLevel, out of maxLevel - minLevel + 1. Scaling that by 0.99 gives 0 for level 50 and 0.99 * 50 / 51, about 0.97, for level 100. The scale leaves the end of the bar for writing the file; that later step probably reports 0.99, and without the scale a range of several hundred levels could pass that mark and then step back. The divisor is at least 1 whenever the loop body runs, because i lies between the two bounds.

A test should pin down that the first level of any range reports 0, that progress rises with each level and stays below 0.99 inside the loop, that a slider with a range of 0 to 10 sits at 5 for a progress of 0.5, and that the label still updates with no slider assigned.

@@ -145,6 +145,12 @@
     public Text StatusText;
 
     /// <summary>
+    /// Optional bar that UpdateStatus fills as the calculation advances. Leave it unassigned to
+    /// show only the status label.
+    /// </summary>
+    public Slider ProgressBar;
+
+    /// <summary>
     /// Assigned inside Start's boot callback. Every metric method reads the factory's current
     /// build, so no calculation may run before booting finishes.
     /// </summary>
@@ -200,10 +206,16 @@
     }
 
     /// <summary>
-    /// Replaces the status label's text with the given message.
+    /// Replaces the status label's text with the given message and, when a progress bar is
+    /// assigned, fills it to the given progress, where 0 is empty and 1 is full.
     /// </summary>
     void UpdateStatus(string status, float progress) {
         StatusText.text = status;
+
+        if (ProgressBar != null) {
+            // normalizedValue respects whatever minimum and maximum the slider is set up with.
+            ProgressBar.normalizedValue = progress;
+        }
     }
 
     /// <summary>
@@ -219,7 +231,10 @@
         // and the file gets only its header.
         List<DifficultyValues> allDifficultyValues = new List<DifficultyValues>(maxLevel - minLevel + 1);
         for (int i = minLevel; i <= maxLevel; i++) {
-            UpdateStatus(string.Format("Doing calculations for level: {0}/{1}", i, maxLevel), i / (float)(maxLevel + 1));
+            // Progress counts the levels already scored in the requested range, and is scaled so
+            // that the end of the bar is left for writing the file.
+            float progress = 0.99f * (i - minLevel) / (maxLevel - minLevel + 1);
+            UpdateStatus(string.Format("Doing calculations for level: {0}/{1}", i, maxLevel), progress);
 
             allDifficultyValues.Add(CalculateLevel(i));
 
